Defined names in a workbook are turned into document names one at a time, as their records are met. The formula of each name is therefore evaluated while the reader only knows that name and the ones stored before it. A name that builds on another one stored further down cannot be worked out properly, and may go missing from the loaded document. Every name's formula should be evaluated against the workbook's full set of names, wherever the records sit. Names that load correctly today must keep their order, scope, references and hidden state.

The weakness is in HandleDefinedName. The record loop calls it the moment a ChartFlagsRecord turns up, and the method does everything in one go: it adds the record to the name lists of both workbooks, evaluates the formula through WorksheetLoader.TryEvaluateFormula, works out the sheet scope, parses the references and adds the name to the ExcelFile. TryEvaluateFormula is handed SheetReader.GetWorkbook(), and at that point the workbook holds only the names registered so far.

That matters because one name may be defined in terms of another. The formula bytes of a name probably point at other names by their position in the workbook's name list, which would explain why the method registers the record before evaluating it. A pointer to a later position has nothing behind it yet. When the evaluation reports failure, the method simply returns, so the name never reaches excelFile.DefinedNames and nobody is told.

Take two records in this order: Total, whose formula multiplies a cell by Rate, and then Rate, which is a plain constant. Under the present lines, when Total is handled the list holds one entry, Total itself. Rate is not there, so TryEvaluateFormula probably returns false and Total is dropped, or it throws and the load fails. Then Rate is registered, evaluated and added. The document ends up with Rate alone, at best.

With the work split in two, both records are first registered and put on a waiting list. Only after the last record is read does Total get evaluated, and now the workbook holds two entries, Total and Rate. The lookup has something to find, Total is added first and Rate second. Swap the two records and the present code already copes, which shows that the outcome today depends on storage order alone.

The scope check has the same dependence on order. A name with identifier 0 that arrives before any sheet is listed meets an empty sheetIndexes, so the test localSheetIndex >= sheetIndexes.Count compares 0 with 0 and the name is rejected. That record order is probably rare, but resolving names after the walk removes the dependence too: by then sheetIndexes and the worksheet collection are as full as they will get.

So I want a collecting step and a resolving step. CollectDefinedName takes over the call in the record loop and does only the registration, plus an entry in pendingNames. ResolveDefinedNames runs in ReadContent directly after HandleItems and goes through pendingNames in record order. Registration keeps its place and its order in both workbooks, which is important if positions in those lists are what formulas refer to.

I considered evaluating at once and retrying only the names that fail. That leans on TryEvaluateFormula returning false for an unknown name, and I cannot promise that it does not throw or produce a wrong text instead. It would also add the retried names after the others and so change the order of excelFile.DefinedNames. Resolving all of them late, in one pass, needs no such assumption and keeps the order.

Another option is to loop over the name list of the workbook instead of keeping a list here. I prefer a field of my own: SheetReader.GetWorkbook() belongs to shared storage, and what else may put names into it still has to be checked. A private list of the records this reader met says exactly what has to be resolved, and clearing it afterwards lets the records go.

I also thought about going one stage further and adding all names to the ExcelFile before parsing any references. CellRow.Parse and the evaluator work against the document, so the idea is tempting. But AddDefinedName is called with null in place of the references, and SetReferences fills them in afterwards. Adding everything first would leave half-built names in the collection while other names are being parsed. I keep parse, add and fill together for each name, so this stage still sees only the names added before it. What changes is the evaluation of the stored formula.

The old method is long and has three early returns for different reasons, so I break it up along those lines. TryGetNameFormula evaluates and strips the leading equals sign, TryGetLocalSheetIndex maps the identifier to a worksheet position, ParseNameReferences holds the existing loop, and AddResolvedName puts the name into the document. ResolveDefinedName then reads as the sequence it is. The conditions that decide whether a name is added stay exactly as they stand, as does the handling of the hidden flag.

The scope arithmetic must come through the move intact. With sheetIndexes holding 0, int.MaxValue and 1, identifier 2 gives worksheet 1 before and after, and identifier 1 gives int.MaxValue, which the worksheet count check rejects in both. An identifier of uint.MaxValue still becomes -1, skips the translation and passes both bounds checks, so workbook-wide names are unaffected. The only shift is when those checks run, not what they compare.

There are a few edge cases. A name whose evaluation fails even with the full list is still registered in both workbooks and still left out of the document, as today. Two names that refer to each other become evaluable in both directions; evaluation probably just writes the other name's title into the text, but I should check that it does not follow the definition, because then a cycle would be a new way to loop. A workbook without names leaves pendingNames empty and the resolving step does nothing.

Callers will see one difference: names that used to be lost can now appear in the document, in their stored position among the others. An exception raised by a name also surfaces after the other records have been applied rather than midway. The workbook loader obtains its sheet paths and active index from ReadSheetNames, and neither value is computed from defined names. Since resolving is the last step of ReadContent, the names should probably be in place before that call returns, just as now.

A test should load a workbook with Total stored before Rate and assert that both names exist, in that order, with Total's references intact. A second should store them the other way round and expect the same content, to pin down that order no longer matters. I would add a sheet-scoped name behind a skipped sheet record, expecting worksheet 1 for identifier 2 and nothing for identifier 1, and one hidden name to confirm that the flag survives. The class comment also has to say that names are resolved after the walk, because it currently puts them among the things applied during it.

@@ -1,9 +1,11 @@
 /*
  * Loads the workbook part of a record-based spreadsheet package. While reading, it first collects
  * package entries whose content type is in none of the exclusion tables. It then walks the
- * workbook records, applying the date system, calculation options, sheet list, external sheet
- * links and defined names to the ExcelFile, and logs other records into a ResultBuilder when
- * storage is available. The sheet list fills sheetIndexes, which defined names on local sheets are
+ * workbook records, applying the date system, calculation options, sheet list and external sheet
+ * links to the ExcelFile, and logs other records into a ResultBuilder when storage is available.
+ * Defined names are only collected during that walk; they are evaluated and added to the ExcelFile
+ * after the last record, so that a name can use another one that is stored after it. The sheet
+ * list fills sheetIndexes, which defined names on local sheets are
  * translated through. ReadSheetNames runs a load on a fresh reader and returns the collected sheet
  * paths with a clamped active index; after loading, the ResultBuilder is stored on the ExcelFile.
  */
@@ -41,6 +43,10 @@
 	/// skipped ones.
 	/// </summary>
 	private readonly List<int> sheetIndexes = new List<int>();
+	/// <summary>
+	/// Defined-name records met so far, in record order, waiting for ResolveDefinedNames.
+	/// </summary>
+	private readonly List<ChartFlagsRecord> pendingNames = new List<ChartFlagsRecord>();
 
 	#endregion
 
@@ -119,6 +125,9 @@
 		}
 
 		HandleItems(reader);
+
+		// All names, sheets and sheet links are known only now that every record has been read.
+		ResolveDefinedNames();
 	}
 
 	private void HandleItems(ContentReader reader)
@@ -148,7 +157,7 @@
 			else if (record is ExternSheetStartRecord)
 				HandleExternSheets(reader);
 			else if (record is ChartFlagsRecord definedName)
-				HandleDefinedName(definedName);
+				CollectDefinedName(definedName);
 			else if (record is FormatOptionsRecord formatOptions)
 				HandleCalculationOptions(formatOptions);
 			else if (record is IgnoredRecord)
@@ -280,34 +289,72 @@
 		return true;
 	}
 
-	private void HandleDefinedName(ChartFlagsRecord definedName)
-	{
-		// The name is registered in both workbooks before evaluation, so it stays recorded even
-		// when evaluation fails.
+	private void CollectDefinedName(ChartFlagsRecord definedName)
+	{
+		// The name is registered in both workbooks right away, so it stays recorded even when its
+		// evaluation fails later, and the names evaluated later can all find it.
 		SheetReader.GetWorkbook().GetDefinedNames().Add(definedName);
 		workbook.GetDefinedNames().Add(definedName);
 
+		pendingNames.Add(definedName);
+	}
+
+	private void ResolveDefinedNames()
+	{
+		// Record order is kept, so the names reach the ExcelFile in the order they are stored in.
+		foreach (ChartFlagsRecord definedName in pendingNames)
+			ResolveDefinedName(definedName);
+
+		pendingNames.Clear();
+	}
+
+	private void ResolveDefinedName(ChartFlagsRecord definedName)
+	{
+		// A name that cannot be evaluated, or whose sheet was not loaded, is left out of the
+		// ExcelFile.
 		string formula;
+		if (!TryGetNameFormula(definedName, out formula))
+			return;
+
+		int localSheetIndex;
+		if (!TryGetLocalSheetIndex(definedName, out localSheetIndex))
+			return;
+
+		// The references are parsed before the name is added, so parsing never meets a name that
+		// is still without its references.
+		CellRow references = ParseNameReferences(formula);
+		AddResolvedName(definedName, localSheetIndex, references);
+	}
+
+	private bool TryGetNameFormula(ChartFlagsRecord definedName, out string formula)
+	{
 		if (!WorksheetLoader.TryEvaluateFormula(definedName.GetProperties(), SheetReader.GetWorkbook(), out formula, null, null))
-			return;
+			return false;
 
 		// A leading '=' is removed before the text is parsed into references.
 		if (formula != null && StringHelper.StartsWith(formula, '='))
 			formula = formula.Substring(1);
 
+		return true;
+	}
+
+	private bool TryGetLocalSheetIndex(ChartFlagsRecord definedName, out int localSheetIndex)
+	{
 		// uint.MaxValue marks a workbook-wide name as -1; other identifiers are sheet-record
 		// positions. Example: identifier 2 with sheetIndexes 0, int.MaxValue, 1 maps to worksheet
 		// 1, while identifier 1 maps to int.MaxValue and is rejected below.
-		int localSheetIndex = definedName.GetIdentifier() == uint.MaxValue ? -1 : (int)definedName.GetIdentifier();
+		localSheetIndex = definedName.GetIdentifier() == uint.MaxValue ? -1 : (int)definedName.GetIdentifier();
 		if (localSheetIndex >= sheetIndexes.Count)
-			return;
+			return false;
 
 		if (localSheetIndex != -1)
 			localSheetIndex = sheetIndexes[localSheetIndex];
 
-		if (localSheetIndex >= excelFile.Worksheets.Count)
-			return;
-
+		return localSheetIndex < excelFile.Worksheets.Count;
+	}
+
+	private CellRow ParseNameReferences(string formula)
+	{
 		CellRow references = CellRow.Parse(excelFile, formula, null, GetStorage().GetContentTypeMap());
 
 		for (int i = 0; i < references.Size(); i++)
@@ -342,6 +389,11 @@
 				references[i] = FormulaReference.FromText(reference.File, argument.ToString());
 		}
 
+		return references;
+	}
+
+	private void AddResolvedName(ChartFlagsRecord definedName, int localSheetIndex, CellRow references)
+	{
 		int nameIndex = -1;
 		if (excelFile.LicenseState - excelFile.LicenseOffset + 5 == 155)
 		{
